Setting up a second sync job that differs from an existing one only in a folder or a filter means creating a blank job and retyping every field: both folders, mode, conflict rule, filters and versioning. The job list should offer a way to copy the selected job, including edits not yet saved, into a new job with a distinct name that is ready to adjust.

Today the job list has two buttons under it, bN for a new job and bD for deleting one. NewJob saves the current fields with SaveCur, appends a fresh SyncJob, rebuilds the list and selects the new last row. That selection goes through SelectJob, which loads the new job's blank values into the fields. A user who wants a variant of an existing job has to copy every value by hand, including the two combo boxes and the versioning box.

I want a third button that copies the selected job. The method first calls SaveCur, so whatever is on screen counts even if the user never pressed Save. It then builds a new SyncJob from the saved values of Name, Left, Right, Filters, Versioning, Mode and Conflict. These are exactly the members SaveCur writes, and SaveCur has already turned Mode and Conflict into their canonical strings. After that it appends the job, rebuilds the list, selects the last row and persists, in the same order NewJob uses, so SelectJob binds cur to the copy. I do not reuse NewJob and then overwrite the fields, because its selection would first load blank values into the controls, and the copy would then have to be written back through the UI. If SyncJob has members beyond the ones this form edits, the copy probably leaves them at their defaults, just as a new job does.

A plain copy would carry the same name, and two identical entries in the list are hard to tell apart. So the copy takes the source name plus " (copy)" (" (copie)" in French). If that name already exists, ignoring case, a number is appended, starting at 2. Take a job at cur 0 named "Backup" with Left "D:\A" and mode Mirror L->R. The first copy becomes "Backup (copy)" at index 1, with the same folders and mode. Copying "Backup" again gives "Backup (copy) 2". If the source name field is blank, SaveCur names the source "Job 1", so the copy is "Job 1 (copy)". Without a valid cur the method does nothing, like DelJob.

The buttons bN and bD are 108 wide, side by side from left 12, and together fill the 224-pixel width of the list. I narrow all three buttons to 72 and set bN at 12, bD at 88 and the copy button at 164, so the row still ends at 236. I add the button with Controls.Add in the constructor, as the labels are added. Added before the AddRange call, it sits above the log box in the z-order, as the other two buttons do. Real-time mode does not pick up the copy until it is restarted. NewJob behaves the same way, so I leave that as it is.

A test should check several things after the copy runs. The job count grows by one and the new entry is selected. Its Left, Right, Filters, Mode, Conflict and Versioning match the source. Edits made in the fields before copying appear in both the source and the copy. A second copy gets the numbered name, and the source keeps its own name.

@@ -44,8 +44,11 @@
             jobs = JobStore.Load();
             Controls.Add(new Label { Text = L("Jobs :", "Jobs:"), Left = 12, Top = 12, Width = 200 });
             lstJobs = new ListBox(); lstJobs.SetBounds(12, 34, 224, 300); lstJobs.SelectedIndexChanged += delegate { SelectJob(lstJobs.SelectedIndex); };
-            var bN = new Button { Text = L("Nouveau", "New"), Left = 12, Top = 340, Width = 108, Height = 30 }; Theme.StyleButton(bN); bN.Click += delegate { NewJob(); };
-            var bD = new Button { Text = L("Supprimer", "Delete"), Left = 128, Top = 340, Width = 108, Height = 30 }; Theme.StyleButton(bD); bD.Click += delegate { DelJob(); };
+            var bN = new Button { Text = L("Nouveau", "New"), Left = 12, Top = 340, Width = 72, Height = 30 }; Theme.StyleButton(bN); bN.Click += delegate { NewJob(); };
+            var bD = new Button { Text = L("Supprimer", "Delete"), Left = 88, Top = 340, Width = 72, Height = 30 }; Theme.StyleButton(bD); bD.Click += delegate { DelJob(); };
+            // Copies the selected job (with the values currently on screen) into a new job.
+            var bC = new Button { Text = L("Dupliquer", "Duplicate"), Left = 164, Top = 340, Width = 72, Height = 30 }; Theme.StyleButton(bC); bC.Click += delegate { DupJob(); };
+            Controls.Add(bC);
             int x = 252;
             Controls.Add(new Label { Text = L("Nom :", "Name:"), Left = x, Top = 16, Width = 80 });
             tName = new TextBox(); tName.SetBounds(x + 86, 12, 520, 24); tName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -115,6 +118,22 @@
         /// </summary>
         void NewJob() { if (cur >= 0) SaveCur(); jobs.Add(new SyncJob()); RefreshList(); lstJobs.SelectedIndex = jobs.Count - 1; Persist(); }
         /// <summary>
+        /// Saves the fields, then appends a copy of the selected job under a name that no other job
+        /// uses yet, and selects it like NewJob does.
+        /// </summary>
+        void DupJob()
+        {
+            if (cur < 0 || cur >= jobs.Count) return;
+            SaveCur();
+            var src = jobs[cur];
+            // "Backup" gives "Backup (copy)", then "Backup (copy) 2", "Backup (copy) 3"...
+            string baseName = src.Name + L(" (copie)", " (copy)");
+            string name = baseName; int n = 2;
+            while (jobs.Exists(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))) name = baseName + " " + n++;
+            jobs.Add(new SyncJob { Name = name, Left = src.Left, Right = src.Right, Filters = src.Filters, Versioning = src.Versioning, Mode = src.Mode, Conflict = src.Conflict });
+            RefreshList(); lstJobs.SelectedIndex = jobs.Count - 1; Persist();
+        }
+        /// <summary>
         /// cur is reset before the list is rebuilt, so the next selection does not save the deleted
         /// job's fields into the job that now sits at that index.
         /// </summary>
